Callers that open the list or cross clipboard export dialog, including for external-program output, cannot say which window it belongs to. It attaches to whatever window is active at that moment, or to none, so it can end up behind the screen that launched it. Let callers name the owning window for these two dialogs. Existing calls must behave as they do today, and the other export dialogs are out of scope.

Both clipboard helpers build their form in a using block and call ShowDialog with no argument. Windows Forms then makes the calling thread's active window the owner. That is usually the screen the user clicked on, but it is a guess made when the dialog opens, and the helper's signature gives the caller no way to correct it. If no window of the thread is active, the dialog gets no owner at all and nothing keeps it above the screen it came from.

I am limiting this to the clipboard pair because that is where the guess is most likely to go wrong. Output to the clipboard or to an external program probably has the user moving between applications, so focus may well be elsewhere when the dialog appears. The list and cross variants have to move together, otherwise the same export would behave differently depending on layout.

I considered deriving the owner from iActionFrm, since it is already passed in. But that is an interface, and whether every implementation is also a window would still have to be checked; a cast that quietly yields null would bring the guess back. An optional parameter on the existing methods would change their compiled signatures and break assemblies that are not rebuilt. An overload with the owner as its first argument, the order MessageBox.Show uses, avoids both problems. The existing signatures stay and forward a null owner, so each form is still constructed in only one place, inside its using block.

Take ShowExportListClipboardDialog called with EClipboardType.RegProgram while another application is in front. Today ShowDialog finds no active window on the thread and the dialog opens unowned. With the main form passed as iOwner, ShowDialog receives that form and the dialog stays above it. If the same call is made without an owner, iOwner is null, and ShowDialog treats null exactly like the version without arguments, so the result matches today's. With the main form active, the old call and one naming the main form both end up owned by the main form. The overloads differ in argument count, so existing calls cannot become ambiguous, even when they pass null for some argument.

The DialogResult still comes straight back from ShowDialog, and the form is still disposed after the value is taken. The header comment says every helper hands its arguments straight to the dialog's constructor, which is not true of an owner, so it needs a qualification. A test should open each dialog with an explicit form and check that its Owner is that form, then close it and confirm the result comes through. It should also call the older signatures and check that they still pick up the active window.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that each build one export dialog (list or cross layout, for clipboard, text,
  * HTML or Excel) or the export options dialog, show it modally and hand its DialogResult back to
- * the caller. Every helper passes its arguments straight to the dialog's constructor and wraps the
- * dialog in a using block, so the form is disposed as soon as it closes. The class also holds
+ * the caller. Every helper passes its arguments straight to the dialog's constructor, except for an
+ * owner window, which the clipboard helpers can take and which goes to ShowDialog. The dialog is
+ * wrapped in a using block, so the form is disposed as soon as it closes. The class also holds
  * user-facing message strings and the enum that picks where clipboard-style output goes.
  */
 using System.Windows.Forms;
@@ -42,11 +43,21 @@
         public static DialogResult ShowExportListClipboardDialog(SCOutputCommon.EListMode eValue,
             CRegistryParameterInf cRegParamInf, IActionFrm iActionFrm, EClipboardType eClipboardType) {
 
+            return (ShowExportListClipboardDialog(null, eValue, cRegParamInf, iActionFrm, eClipboardType));
+        }
+
+        /// <summary>
+        /// Shows the list clipboard dialog owned by iOwner. With a null iOwner, ShowDialog takes
+        /// the active window as the owner, as it does for the overload without an owner.
+        /// </summary>
+        public static DialogResult ShowExportListClipboardDialog(IWin32Window iOwner, SCOutputCommon.EListMode eValue,
+            CRegistryParameterInf cRegParamInf, IActionFrm iActionFrm, EClipboardType eClipboardType) {
+
             // ShowDialog blocks until the form closes, and a form shown modally is not disposed
             // when it closes, so the using block is what releases it; Dispose still runs after the
             // return value is taken.
             using (CExportListClipboardDlg frmExport = new CExportListClipboardDlg(eValue, cRegParamInf, iActionFrm, eClipboardType)) {
-                return (frmExport.ShowDialog());
+                return (frmExport.ShowDialog(iOwner));
             }
         }
 
@@ -56,11 +67,21 @@
         public static DialogResult ShowExportCrossClipboardDialog(
             CRegistryParameterInf cRegParamInf, IActionFrm iActionFrm, EClipboardType eClipboardType) {
 
+            return (ShowExportCrossClipboardDialog(null, cRegParamInf, iActionFrm, eClipboardType));
+        }
+
+        /// <summary>
+        /// Shows the cross clipboard dialog owned by iOwner. With a null iOwner, ShowDialog takes
+        /// the active window as the owner, as it does for the overload without an owner.
+        /// </summary>
+        public static DialogResult ShowExportCrossClipboardDialog(IWin32Window iOwner,
+            CRegistryParameterInf cRegParamInf, IActionFrm iActionFrm, EClipboardType eClipboardType) {
+
             // Cross-layout dialogs take no EListMode, unlike their list counterparts; the
             // clipboard pair are the only ones given an EClipboardType.
             using (CExportCrossClipboardDlg frmExport = new CExportCrossClipboardDlg(
                                                                    cRegParamInf, iActionFrm, eClipboardType)) {
-                return (frmExport.ShowDialog());
+                return (frmExport.ShowDialog(iOwner));
             }
         }
 
